Browsing the login-reward calendar is wasteful and loses state. Every page click destroys all the day slots and clones seven new ones, even when the clicked page is already open. After that the current day's box no longer animates, although the player only looked around. The last page also always gets seven slots, including days past the end of the reward list. Going back to a page should bring back the same slots as they were left, clicking the open page should do nothing, and the last page should hold only days that exist.

The calendar has no notion of which page is being viewed or of what belongs to a page. mPageObj holds only the page buttons, and mRewardObjList holds whichever seven slots happen to be on screen. Since nothing connects the two, the only way to change page is to empty the list and fill it again, and clickPage does exactly that through setReward.

The cost is easy to follow. setReward begins with clearRewardObjList, which destroys every slot, and then calls Instantiate seven times and styles each clone. clickPage never compares the clicked page with the one already open, so tapping the highlighted button pays the full price to arrive at the same seven days.

The lost animation has the same root. A clone knows nothing about its predecessor, so a rebuilt current day would start its tweens from scratch on each visit. The present code avoids that by turning mOpenMode from 1 into 3 on the first page click, and the comment there says outright that rebuilds no longer restart the current day's tweens. The price is that a player who peeks at another page, or merely taps the open one, comes back to a still box.

The third weakness is a disagreement about length. The page array is sized by rounding the count of GData.mLoginRewardList up to whole pages, which admits a partly filled last page, while setReward always counts to seven. It therefore asks for days that the list does not have. What the reward lookup answers for such a day still has to be checked, but it probably yields nothing usable, so that page would probably fail or show junk.

I want a page to be a thing of its own: its button background, its first and last day, and its slots. The slots are cloned the first time the page is viewed and only shown or hidden afterwards. All three problems then go away together, because a page that is left keeps its state, and the number of slots follows from the day range instead of a fixed seven.

The obvious alternative is a single set of seven slots refilled for each page. That would clone even less, but every slot would pass through setRewardObj repeatedly with different rewards, and I would have to be sure that each sprite, label and box left by the previous day is reset. The current code has only ever styled fresh clones of the template. Keeping slots per page preserves that: each slot is styled once, for one day, right after it is cloned.

Another alternative is to leave the rebuilding alone and restart the tweens whenever the current day comes into view. That would make the reward's entrance play again on each visit and would do nothing about the needless clones. Keeping the object is closer to what the player expects, since the box simply carries on from where it was.

Take a list of 30 rewards, with day 16 shown in mode 1. Today openWindow works out page (16 - 1) / 7 = 2 and builds days 15 to 21. Clicking page 0 destroys those and clones days 1 to 7, and clicking page 2 again destroys those and clones 15 to 21 once more: 21 clones, with the mode now 3. With the new code the same route clones seven slots at opening and seven for page 0, and the return only switches active flags. The slot for day 16 is the very one that was animating.

The same list shows the short page. (30 + 6) / 7 gives 5 pages, and page 4 currently builds days 29 to 35, five of them beyond the list. In the new version the page's first day is 29 and its last is the smaller of 35 and 30, so it gets two slots, in the first two positions of OBJ_POS. A list of 28 gives four pages of seven, and nothing about them changes.

Showing and hiding needs some care with the box, because some days probably have theirs switched off. SetActive on the slot does not alter the active flag of its children, so a hidden box stays hidden when the page returns. Tweens keep their enabled flag through it too. I also leave a freshly cloned slot inactive until it is styled, as the present code does: the template is hidden, so the clone starts hidden, and setPage turns it on at the end.

Kept slots are correct only for the day they were styled against. If openWindow runs again on the same instance, mRewardIdx may be different and a slot that was still to come may now be the current one. So openWindow drops every page's slots before showing the right page. When the whole window is destroyed, as GFunction does through DestroyInst in two places, the slots go with it provided the template's parent belongs to the window, which the lookup of the template suggests.

I keep the step from mode 1 to mode 3 when another page is opened. It is no longer needed to hold the animation back, because the current day's page is always the first one built and is built while the mode is still 1. It still records that the day has been taken, though, and I see no reason to disturb what depends on the mode. A click on the open page now returns before that step, so the mode stays as it was.

An odd day number should not bring the window down either. showPage walks all pages and opens the one whose index matches, so a day beyond the last page highlights nothing and shows no slots. Indexing the array directly would throw there. A day value of 0 still lands on page 0, because the integer division truncates towards zero.

A test should open the window in mode 1 on a list of 30 and check that going to another page and back returns the same slot objects, with the current day's tweens still enabled. It should also check that clicking the open page leaves both slots and mode untouched, that page 4 has two slots, that only one page's slots are active at a time, and that opening again with a later day styles the slots afresh. A page click while the tip is up must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows a login-reward calendar, seven days per page. openLoginRewardDay stores a mode and shows
  * the window. openWindow then picks the day (dequeued from GData in mode 1), highlights its page
- * and has setReward clone a hidden template into seven reward slots. setRewardObj styles each slot
+ * and has setReward clone a hidden template into one reward slot per day of that page. Each page
+ * keeps its slots, so turning pages only shows and hides them. setRewardObj styles each slot once
  * by comparing its day with mRewardIdx. OK opens a tip panel in modes 1 and 3 and destroys the
  * window otherwise; while the tip is active, page and OK clicks are ignored.
  */
@@ -17,18 +18,62 @@
 		new Vector2(154f, 0f), new Vector2(231f, 0f) };
 	readonly string BACK_OPEN = "MENU_00_button05";
 	readonly string BACK_CLOSE = "MENU_00_button06";
+	const int DAYS_PER_PAGE = 7;
 	// from window object
-	GameObject[] mPageObj = new GameObject[(GData.mLoginRewardList.Count + 6) / 7];   // a page of seven days
+	RewardPage[] mPages = new RewardPage[(GData.mLoginRewardList.Count + DAYS_PER_PAGE - 1) / DAYS_PER_PAGE];
 	UILabel mDayLabel;
 	GameObject mRewardObj;
 	GameObject mTipObj;
 	/// <summary>
-	/// 1 dequeues a day and animates its box, and clickPage turns 1 into 3. With 1 or 3, OK opens
+	/// 1 dequeues a day and animates its box. Opening another page turns 1 into 3, which leaves
+	/// the animation of the slots already built alone. With 1 or 3, OK opens
 	/// the tip; with any other value, OK closes the window.
 	/// </summary>
 	int mOpenMode;
 	byte mRewardIdx;
-	List<GameObject> mRewardObjList = new List<GameObject>();
+	int mViewPage;   // the page being viewed, counted from zero
+
+	/* TYPES */
+	/// <summary>
+	/// One page of the calendar: the background of its button and the slots of its days. The slots
+	/// are cloned when the page is first viewed and are only shown or hidden after that.
+	/// </summary>
+	class RewardPage
+	{
+		public readonly UISprite mBack;
+		public readonly int mFirstDay;
+		public readonly int mLastDay;
+		public readonly List<GameObject> mSlotList = new List<GameObject>();
+
+		public RewardPage(GameObject button, int page)
+		{
+			mBack = button.GetChildComponentByName<UISprite>("Back");
+
+			// Days are numbered from one across pages, so page 1 starts at day 8. The last page
+			// ends with the reward list, which may be before its seventh day.
+			mFirstDay = page * DAYS_PER_PAGE + 1;
+			mLastDay = Mathf.Min(mFirstDay + DAYS_PER_PAGE - 1, GData.mLoginRewardList.Count);
+		}
+
+		public bool IsBuilt
+		{
+			get { return mSlotList.Count > 0; }
+		}
+
+		public void ShowSlots(bool isShow)
+		{
+			for (int i = 0; i < mSlotList.Count; ++i)
+				mSlotList[i].SetActive(isShow);
+		}
+
+		public void DestroySlots()
+		{
+			for (int i = 0; i < mSlotList.Count; ++i)
+				Object.Destroy(mSlotList[i]);
+
+			mSlotList.Clear();
+		}
+	}
 
 	/* METHODS */
 	void openWindow()
@@ -41,59 +86,62 @@
         mRewardIdx = GData.mLoginRewardDayGet;
         mDayLabel.text = string.Format(GFunction.GetCommStr(70001), mRewardIdx);
 
+        // Slots are styled for one current day, so any left from an earlier opening are dropped.
+        clearPages();
+
         // Days are 1-based, so day 8 gives (8 - 1) / 7 = 1 and the second page is highlighted and
         // filled, while day 7 stays on page 0.
-        for (int i = 0; i < mPageObj.Length; ++i)
-            setPage(mPageObj[i], (mRewardIdx - 1) / 7 == i);
-
-        setReward((mRewardIdx - 1) / 7);
+        showPage((mRewardIdx - 1) / DAYS_PER_PAGE);
 
         // 출석보상함 열기
         if (mOpenMode == 1)
             MonoSingleton<AudioSys>.Inst.PlaySound(8);
     }
 
-	void setPage(GameObject obj, bool isOpen)
-	{
-		var back = obj.GetChildComponentByName<UISprite>("Back");
-		if (back != null)
-			back.spriteName = isOpen ? BACK_OPEN : BACK_CLOSE;
-	}
-
-	void clearRewardObjList()
-	{
-		// Walks backwards so that removing the current entry never shifts an entry not yet
-		// visited.
-		for (int i = mRewardObjList.Count - 1; i >= 0; --i)
-		{
-			var obj = mRewardObjList[i];
-
-			mRewardObjList.Remove(obj);
-
-			Destroy(obj);
-		}
-	}
-
-	void setReward(int page)
-    {
-        clearRewardObjList();
-
-        for (byte i = 0; i < (byte)7; ++i)
+	void showPage(int page)
+	{
+		mViewPage = page;
+
+		// A page number outside the calendar matches no page, so every page is closed.
+		for (int i = 0; i < mPages.Length; ++i)
+		{
+			bool isOpen = i == page;
+
+			if (isOpen && !mPages[i].IsBuilt)
+				setReward(mPages[i]);
+
+			setPage(mPages[i], isOpen);
+		}
+	}
+
+	void setPage(RewardPage page, bool isOpen)
+	{
+		if (page.mBack != null)
+			page.mBack.spriteName = isOpen ? BACK_OPEN : BACK_CLOSE;
+
+		page.ShowSlots(isOpen);
+	}
+
+	void clearPages()
+	{
+		for (int i = 0; i < mPages.Length; ++i)
+			mPages[i].DestroySlots();
+	}
+
+	void setReward(RewardPage page)
+    {
+        for (int day = page.mFirstDay; day <= page.mLastDay; ++day)
         {
-            // Days are numbered from one across pages, so page 1 holds days 8 to 14.
-            byte rewardIdx = (byte)(page * 7 + 1 + i);
-
+            // The template is inactive, so the clone stays hidden until setPage shows the page.
             GameObject obj = Instantiate(mRewardObj);
 
             obj.transform.parent = mRewardObj.transform.parent;
-            obj.transform.localPosition = OBJ_POS[i];
+            obj.transform.localPosition = OBJ_POS[day - page.mFirstDay];
             obj.transform.localScale = Vector3.one;
 
-            setRewardObj(obj, rewardIdx);
-
-            obj.SetActive(true);
-
-            mRewardObjList.Add(obj);
+            setRewardObj(obj, (byte)day);
+
+            page.mSlotList.Add(obj);
         }
     }
 
@@ -173,18 +221,15 @@
 
 	void clickPage(int page)
     {
-        if (mTipObj.activeSelf)
+        if (mTipObj.activeSelf || page == mViewPage)
             return;
 
-        for (int i = 0; i < mPageObj.Length; ++i)
-            setPage(mPageObj[i], i == page);
-
-        // After another page is viewed, mode 3 still lets OK open the tip, but rebuilds no longer
-        // restart the current day's tweens.
+        // After another page is viewed, mode 3 still lets OK open the tip. The current day's slot
+        // was built when the window opened, so its tweens are not affected.
         if (mOpenMode == 1)
             mOpenMode = 3;
 
-        setReward(page);
+        showPage(page);
     }
 
 	void clickOkBtn(GameObject obj)
@@ -206,15 +251,17 @@
 	protected override void OnLoadComplete()
 	{
 		var page = GameObjectUtil.FindChildGameObjectByName(gameObject, "Page");
-		for (int i = 0; i < mPageObj.Length; ++i)
+		for (int i = 0; i < mPages.Length; ++i)
 		{
 			// The loop variable is copied so that each click handler keeps its own page number
 			// instead of sharing i.
 			int idx = i;
 
-			mPageObj[idx] = GameObjectUtil.FindChildGameObjectByName(page, "page" + idx.ToString());
-
-			UIEventListener.Get(mPageObj[idx]).onClick = (GameObject a) => clickPage(idx);
+			var button = GameObjectUtil.FindChildGameObjectByName(page, "page" + idx.ToString());
+
+			mPages[idx] = new RewardPage(button, idx);
+
+			UIEventListener.Get(button).onClick = (GameObject a) => clickPage(idx);
 		}
 
 		mDayLabel = gameObject.GetChildComponentByName<UILabel>("Txt_title");
